Filters that are typed in, meaning the Search and Numeric ones, open in a dialog that does nothing to help with typing. Nothing asks for the keyboard, and its action key has no tie to Apply, so a one-word filter takes several extra taps. When a typed filter opens, the first text field should be focused with the keyboard up. The action key should step through single-line fields and, on the last one, do what Apply does. Hardware Enter there should match. Closing with either button should put the keyboard away. List and date filters must behave as they do now.

BuildControl picks a layout from the view model's PropertyType, inflates it against the placeholder and adds the result. For Numeric it inflates view_dailog_filter_number, and for Search view_dailog_filter_text. After that it does nothing more with either of them. Nothing moves the focus, nothing asks the window for a keyboard and nothing listens to the keyboard's action key, so the only routes out that this class handles are the two buttons, whose handlers each just call Dismiss.

For a list or a date range that is fine, because the user taps on things anyway. For a typed filter it is awkward. The user opens the dialog, taps the field to raise the keyboard, types, probably has to get the keyboard out of the way, and then taps Apply. The need is specific to two of the filter types, and this class is the place that knows which type it is showing.

So I decide in the switch. The Numeric and Search cases set a local flag, and once the view is in the placeholder the flag leads to a preparation step. I could instead look for text fields in whatever content was built, but the list layout may well have a field of its own, and the date pickers may contain one inside. Popping up a keyboard over a list or a date range would be a regression, so an explicit choice by type is safer than guessing from the content.

Inside a typed layout I do not know the ids of the fields, and I would rather not invent any. I walk the inflated view and gather every EditText in child order. With one field, that field is both first and last. With two, which is plausible for a numeric range, the first gets the focus and the Next action, and the second gets Done. With none, the step returns early and the dialog opens without a keyboard, as today. A field that starts hidden is still counted, so the number layout should be checked for that; a hidden last field would hold the Done action where nobody can reach it.

Every field found is made single-line. A multi-line EditText shows a line-break key in place of the action, so without this the Done key might never appear if the layout leaves the input type at its default. The visible consequence is that Enter no longer inserts a line break in these fields. For a search term or a number that is what one expects, but it is a change of behaviour and the request says so by calling the fields single-line.

For raising the keyboard I use the dialog window's soft input mode and not a direct call to show it. At this point the view has not been attached to a window yet, and a direct show request on an unattached field is ignored. The window mode is read when the dialog appears, at which time the focused field is there to receive it. I choose StateVisible over the always-visible variant, so that returning to the app from elsewhere does not force a keyboard the user has put away. AdjustResize goes with it so that the dialog gets a chance to shrink and keep its buttons above the keyboard.

The Done action should do what Apply does, and I take that literally by performing a click on the Apply button. Calling Dismiss from the action handler would be shorter but probably wrong: the handler in this class only closes the dialog, so the work of applying is most likely bound to the same button in the layout. A performed click runs every subscriber in the usual order. A performed click does not look at whether the button is enabled, though, so I check that first. If Apply is disabled, the key is swallowed and the dialog stays open with its keyboard, which matches what a tap on a disabled button does.

Hardware keyboards need separate care. A soft Done key arrives with the Done action id and usually no key event. A physical Enter arrives with a key event and no useful action id, and it can arrive once for the press and again for the release. I treat both Enter events as handled but act on the press alone, so one stroke cannot apply twice. The handled flag on the event arguments also has to be assigned in every case, because it starts out true, and leaving it would swallow actions this dialog has no interest in.

Take a Search filter whose layout has one field. Today the dialog opens with nothing asking for a keyboard, and if the user raises it, types "pump" and presses the action key, no code here reacts. With the new behaviour the keyboard is requested on opening, the field has the Done action, and pressing it clicks Apply, which closes the dialog.

Take a Numeric filter, supposing two fields, with 10 typed in the first and 20 in the second. Today neither key press leads anywhere in this class. Afterwards the action key on the first field is Next and moves to the second through the platform's own handling, since only the last field has a listener. On the second field a physical Enter gives a press, which applies, and then a release, which is marked handled and goes no further.

Closing needs one more step. A dialog that raises the keyboard should also lower it, and the hide request needs a window token, which is lost once the dialog is dismissed. Both button handlers therefore go through a shared close step that hides first and dismisses second. The hide only runs when a typed field was prepared, so list and date filters still do nothing but dismiss. Leaving by tapping outside does not pass through the buttons; there the platform decides what happens to the keyboard, and I leave that alone.

OnDestroyView already unhooks both click handlers, so the new listener comes off in the same place and the field reference is cleared with it. Clearing matters because the same field says whether there is a keyboard to hide. FiltersView creates the dialog with an object initializer for ViewModel and calls Show with a transaction; neither of those changes, so it needs no adjustment.

A test on a device or emulator should pin down a handful of things: Search and Numeric open with the first field focused and the keyboard up; Done on the last field has the same effect as tapping Apply; one physical Enter applies exactly once; a disabled Apply keeps the dialog open; and CheckList, EntitiesBased, Date and DateTime open with no keyboard requested by this dialog.

@@ -2,13 +2,18 @@
  * Filter dialog with Apply and Cancel buttons around a placeholder. The placeholder is filled with
  * a content layout chosen from the view model's PropertyType. For Date and DateTime filters it
  * also binds its own DateTimeMode to the view model, and the setter pushes that mode into both
- * date pickers. Both buttons only dismiss the dialog. OnDestroyView unhooks the buttons, calls
+ * date pickers. For Numeric and Search filters it opens the keyboard on the first text field, and
+ * the keyboard's action key on the last field clicks Apply. Both buttons only put that keyboard
+ * away and dismiss the dialog. OnDestroyView unhooks the buttons and the last text field, calls
  * OnDestroy on the view model and releases it.
  */
 using System;
+using System.Collections.Generic;
+using Android.Content;
 using Android.OS;
 using Android.Support.V4.App;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Seldetro.Core.Enums;
 using Seldetro.Core.ViewModels.Setup.Filters;
@@ -23,6 +28,8 @@
         private Button _btnApply, _btnCancel;
         private ViewGroup _dailogPlaceHolder;
         private CustomDateTimePickerControl _startDate, _endDate;
+        // Last text field of a Numeric or Search filter; null for every other filter type.
+        private EditText _lastInput;
         private DatePickerDisplayMode _dateTimeMode;
         /// <summary>
         /// The setter writes to both pickers, so they must already exist. They are assigned only in
@@ -69,6 +76,7 @@
         private void BuildControl()
         {
             View view = null;
+            var isTypedFilter = false;
             // CheckList and EntitiesBased share the list layout, and Date and DateTime share the
             // date layout. Any other type leaves view null, so nothing is added.
             switch (ViewModel.PropertyType)
@@ -84,11 +92,13 @@
                 case Core.Models.Reports.Enums.FilterType.Numeric:
                 {
                     view = this.BindingInflate(Resource.Layout.view_dailog_filter_number, _dailogPlaceHolder,false);
+                    isTypedFilter = true;
                     break;
                 }
                 case Core.Models.Reports.Enums.FilterType.Search:
                 {
                     view = this.BindingInflate(Resource.Layout.view_dailog_filter_text, _dailogPlaceHolder,false);
+                    isTypedFilter = true;
                     break;
                 }
                 case Core.Models.Reports.Enums.FilterType.Date:
@@ -107,6 +117,59 @@
 
             if (view != null)
                 _dailogPlaceHolder.AddView(view);
+
+            if (isTypedFilter)
+                PrepareTypedInput(view);
+        }
+
+        /// <summary>
+        /// Lets the user type as soon as the dialog opens. The keyboard's action key steps through
+        /// the text fields, and on the last one it applies the filter.
+        /// </summary>
+        private void PrepareTypedInput(View content)
+        {
+            var inputs = new List<EditText>();
+            CollectInputs(content, inputs);
+            if (inputs.Count == 0)
+                return;
+
+            _lastInput = inputs[inputs.Count - 1];
+            foreach (var input in inputs)
+            {
+                // A multi-line field would show a line break key in place of the action.
+                input.SetSingleLine(true);
+                input.ImeOptions = input == _lastInput ? ImeAction.Done : ImeAction.Next;
+            }
+            _lastInput.EditorAction += _lastInput_EditorAction;
+
+            inputs[0].RequestFocus();
+            // The view is not attached to a window yet, so the keyboard cannot be shown directly.
+            // The window opens it for the focused field when the dialog appears.
+            Dialog.Window.SetSoftInputMode(SoftInput.StateVisible | SoftInput.AdjustResize);
+        }
+
+        private static void CollectInputs(View view, List<EditText> inputs)
+        {
+            if (view is EditText)
+                inputs.Add((EditText)view);
+
+            var group = view as ViewGroup;
+            for (var i = 0; group != null && i < group.ChildCount; i++)
+                CollectInputs(group.GetChildAt(i), inputs);
+        }
+
+        private void _lastInput_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // A hardware Enter key can arrive for both the press and the release. Both are
+            // handled here, but only the press applies the filter.
+            var isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            e.Handled = isEnterKey || e.ActionId == ImeAction.Done;
+            if (!e.Handled || (isEnterKey && e.Event.Action != KeyEventActions.Down))
+                return;
+
+            // PerformClick ignores the enabled state, so it is checked first.
+            if (_btnApply.Enabled)
+                _btnApply.PerformClick();
         }
 
         private void BindDateTimeDialogViewModel()
@@ -120,25 +183,42 @@
 
         private void _btnCancel_Click(object sender, EventArgs e)
         {
+            CloseDialog();
+        }
+
+        private void _btnApply_Click(object sender, EventArgs e)
+        {
+            CloseDialog();
+        }
+
+        private void CloseDialog()
+        {
+            // The keyboard goes first: hiding it needs the window token, which is lost on dismissal.
+            if (_lastInput != null)
+            {
+                var keyboard = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
+                keyboard.HideSoftInputFromWindow(_lastInput.WindowToken, HideSoftInputFlags.None);
+            }
             Dismiss();
         }
 
-        private void _btnApply_Click(object sender, EventArgs e)
-        {
-            Dismiss();
-        }
-
 
 
         /// <summary>
-        /// After the base teardown, removes the click handlers and ends the view model's life. The
-        /// null-conditional covers a view model already set to null by an earlier pass.
+        /// After the base teardown, removes the button and text field handlers and ends the view
+        /// model's life. The null-conditional covers a view model already set to null by an earlier
+        /// pass.
         /// </summary>
         public override void OnDestroyView()
         {
             base.OnDestroyView();
             _btnApply.Click -= _btnApply_Click;
             _btnCancel.Click -= _btnCancel_Click;
+            if (_lastInput != null)
+            {
+                _lastInput.EditorAction -= _lastInput_EditorAction;
+                _lastInput = null;
+            }
             ViewModel?.OnDestroy();
             ViewModel = null;
         }
